The test helper that builds LPB lip tables only works when keys are passed in frame order: otherwise it writes the wrong table length and unordered entries without any warning. Tests should be able to list keys in any order and still get a valid table.

Today `Lpb` writes `keys.Last().frame` as the table length. It then writes one entry per key in the order the caller passed them. The comment above that write says the keys must be in frame order, but nothing enforces it. Keys such as (20,1), (0,1), (29,0), (10,2) produce a header length of 10, because that is the last key given, and the entries come out of order. A test written that way would feed the lip player a malformed table and then fail in a confusing way, or pass for the wrong reason.

I want the helper to sort the keys by frame before it writes anything. Both the length field and the entries then come from the sorted sequence. I prefer this to throwing on unordered input, because every caller means "these key frames". The helper has no reason to make callers worry about order. `OrderBy` is stable, so keys that share a frame keep the order they were given. Callers that already pass keys in frame order get byte-for-byte the same array as before. That includes the ViewConfig test, which uses (0,1), (10,2), (20,1), (29,0). The comment has to change, because order is no longer a precondition.

A new test should pin this down. Building the same four keys ordered and shuffled must give equal byte arrays. `LPBContainer.Load` must accept the shuffled result. The int at offset 4 must read 29 rather than 10. Playing the shuffled table must behave like the ordered one in the existing LPB test: over 40 tracked frames the lip peaks at 5 and ends at 0, since the silent key at frame 29 still comes last once the keys are sorted.

With (20,1), (0,1), (29,0), (10,2), the current helper writes length 10, with entries at frames 20, 0, 29, 10. With sorting it writes length 29 and entries at frames 0, 10, 20, 29, which is exactly what `Lpb((0, 1), (10, 2), (20, 1), (29, 0))` produces.

@@ -73,8 +73,9 @@
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream);
         writer.Write(0x44504C);
-        // The keys must be given in frame order, because the last key's frame is written as the
-        // table length.
+        // The keys are sorted by frame first, so they may be given in any order; the last sorted
+        // key's frame is written as the table length and the entries follow in frame order.
+        keys = keys.OrderBy(k => k.frame).ToArray();
         writer.Write(keys.Last().frame);
         writer.Write(32);
         writer.Write(keys.Length);
@@ -265,6 +266,23 @@
     }
 
     [Fact]
+    public void LpbKeysGivenOutOfOrderBuildTheSameTable()
+    {
+        byte[] ordered = Lpb((0, 1), (10, 2), (20, 1), (29, 0));
+        byte[] shuffled = Lpb((20, 1), (0, 1), (29, 0), (10, 2));
+        Assert.Equal(ordered, shuffled);
+        Assert.True(new LPBContainer().Load(shuffled));
+        // The length field at offset 4 holds the largest frame, not the last one given.
+        Assert.Equal(29, BitConverter.ToInt32(shuffled, 4));
+
+        emote.SetAnmTable(0, shuffled, null, null, null);
+        emote.PlayLip(0);
+        List<float> lip = Track("face_lip", 40);
+        Assert.Equal(5f, lip.Max());
+        Assert.Equal(0f, lip.Last());
+    }
+
+    [Fact]
     public void WaitingTagWavesItsVariableAndAnEmptyTagStopsIt()
     {
         emote.WaitingMotion(0, "sway");
